When a legacy property carries two qualifiers of undefined type with the same raw value, only the first is kept and the later ones vanish without trace. Code that reads legacy material data cannot tell that anything was lost, nor look at what the later ones held. Please make those repeated qualifiers available per raw value, in the order they were added, together with a total for the property. The first must still win everywhere it does today, existing qualifier listings and counts must not change, and removing a raw value must discard its repeats too.

AddQualifierLD sends every qualifier whose QualifierEnum is TYPE_UNDEFINED into _undefinedTypeQualifiers, keyed by QualifierRawValue. If the key is already there, nothing happens at all: the inner check has no other branch, so the second qualifier is simply forgotten. The comment above it says the first one wins, so the choice is deliberate, but the loss is silent. A caller that holds the property afterwards has no means of learning that a second qualifier was ever offered.

That matters because this class is the in-memory form of an older file layout. An undefined qualifier is by definition one that the reader does not recognise, so a repeated raw value is precisely the sort of oddity that somebody may need to inspect or warn about. I want the information to survive loading, while leaving the decision about what to do with it to the caller.

The obvious alternative is to turn the existing dictionary into one that maps a raw value to a list. I decide against that. The field is protected, so a derived class may read it with its present type, and every member that takes a single qualifier out of it would have to be reworked. A second dictionary beside it, _repeatedUndefinedQualifiers, holds only the extras and leaves the first one's storage exactly as it is.

Letting the last qualifier win, or throwing on a repeat, would be shorter still, but both change what existing files load as. Neither is wanted here. A file that loads today has to load to the same held qualifier tomorrow, with the extra knowledge sitting to one side for whoever asks.

Take two undefined qualifiers, A and then B, both with the raw value "Behavior". Under the present lines the first call stores A under "Behavior", and the second call finds the key and drops B. Under the new lines the first call does the same, and the second puts B in the list of repeats for "Behavior". GetRepeatedUndefinedQualifierLDs("Behavior") then gives an array with B alone, and RepeatedUndefinedQualifierCount is 1. If a third one, C, arrives, the array is B then C and the count is 2.

The dictionary of held qualifiers receives the same entries as before in that example, which is important for what is already built on it. The legacy reader tests whether UndefinedQualifierCount equals one, fetches the qualifier at index zero and then removes it by its raw value. If repeats were counted there, a property with A and B would fail that test and take another path. So the new total is a separate property, and the summary on AllQualifiers now says outright that repeats belong neither to that listing nor to QualifierCount.

Removal needs a decision. Today RemoveUndefinedTypeQualifierLD("Behavior") takes A out, and the key is gone. One could argue that B should move up into A's place, but a caller that removes a raw value means it to be gone, and the reader probably removes a qualifier because it has dealt with it. Promoting B would bring back something the caller believes it has finished with. I therefore discard the repeats along with the held one, and the method's summary says so.

Clearing both together also keeps a simple rule true: a raw value has repeats only while a first one is held. Without it, removing "Behavior" and then adding a new qualifier D under the same raw value would leave D held with B still listed as its repeat, although B repeated something that no longer exists. With both cleared, D starts afresh with an empty array of repeats. Removing a raw value that was never added still does nothing, since the existing containment check guards both removals.

There is one case where an occupied key does not mean a repeat: the very same object being handed in twice. At present that is harmless, because the second call is ignored. Recording it would report A as a repeat of itself, which is misleading. The helper compares references against the held object and returns early when they match. I compare only with the held one; the same extra passed in twice would be listed twice, which I accept as a plain record of the calls made.

For the return type I prefer an array copy over handing out the live list. A caller may well walk the repeats and remove the raw value on the way, or add another qualifier, and a copy makes that safe. It also keeps the stored list out of reach of outside changes. For a raw value with no repeats the result is an empty array instead of null, so it can go straight into a foreach, and its Length serves as the count for that one raw value.

Null raw values stay as they are. ContainsKey already throws for a null key before anything is stored, and the new branch is only reached after that call has succeeded. Asking for the repeats of a null raw value throws in the same manner through TryGetValue. An empty string is an ordinary key and behaves like any other. Qualifiers of a known type still go to the base class, untouched by any of this.

Tests should pin down the example above: after A, B and C share a raw value, the held qualifier is A, the repeats are B then C, and the total is 2 while the count of undefined qualifiers is still 1. A second raw value with one repeat of its own should raise the total to 3 without mixing the two arrays. Further cases worth having are removal emptying the repeats, a fresh add after removal starting clean, the same object added twice giving no repeat, and an unknown raw value giving an empty array.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is a property in the older layout. Qualifiers of undefined type are keyed by their raw
-    /// value instead of kept in a list, and the name can be overridden.
+    /// value instead of kept in a list, with any that repeat a raw value set aside, and the name can
+    /// be overridden.
     /// </summary>
     public class LegacyPRLoadData : PRLoadData
     {
@@ -23,6 +24,11 @@
 
         //legacy qualifiers indexed by their raw qualifier value.
         protected Dictionary<string, QualifierLoadData> _undefinedTypeQualifiers = new Dictionary<string, QualifierLoadData>();
+
+        //legacy qualifiers whose raw value was already taken, in the order they were added.
+        //a raw value has an entry here only while _undefinedTypeQualifiers holds its first qualifier.
+        private readonly Dictionary<string, List<QualifierLoadData>> _repeatedUndefinedQualifiers =
+            new Dictionary<string, List<QualifierLoadData>>();
 
 
         #endregion
@@ -75,13 +81,15 @@
 
         public override void AddQualifierLD(QualifierLoadData qData)
         {
-            // Undefined qualifiers are kept only in the dictionary here, never in the base unknown
-            // list, with the first one for each raw value winning. A null raw value would throw as
-            // a dictionary key.
+            // Undefined qualifiers are kept only in this class, never in the base unknown list. The
+            // first one for each raw value wins, and later ones are set aside as repeats. A null raw
+            // value would throw as a dictionary key.
             if (qData.QualifierEnum == MatMLXmlTextReader.Qualifier.TYPE_UNDEFINED)
             {
                 if (!_undefinedTypeQualifiers.ContainsKey(qData.QualifierRawValue))
                     _undefinedTypeQualifiers.Add(qData.QualifierRawValue, qData);
+                else
+                    AddRepeatedUndefinedQualifierLD(qData);
             }
             else
                 base.AddQualifierLD(qData);
@@ -121,12 +129,49 @@
 
         /// <summary>
         /// Enables the caller to remove the actual QualifierData from the XmlDataContainer.
+        /// Any qualifiers that repeated the raw value are discarded with it.
         /// </summary>
         /// <param name="rawValue">The Identifier attribute value provided in MatML file.</param>
         public void RemoveUndefinedTypeQualifierLD(string rawValue)
         {
             if (ContainsUndefinedTypeQualifierLD(rawValue))
+            {
                 _undefinedTypeQualifiers.Remove(rawValue);
+                _repeatedUndefinedQualifiers.Remove(rawValue);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the legacy qualifiers that repeated the raw value of one already held, in the
+        /// order they were added. The held qualifier itself is not included, and the result is empty
+        /// when there were no repeats.
+        /// </summary>
+        /// <param name="rawValue">The Identifier attribute value provided in MatML file.</param>
+        public QualifierLoadData[] GetRepeatedUndefinedQualifierLDs(string rawValue)
+        {
+            List<QualifierLoadData> repeats;
+
+            // A copy lets the caller remove the raw value while going through the result.
+            if (_repeatedUndefinedQualifiers.TryGetValue(rawValue, out repeats))
+                return repeats.ToArray();
+            else
+                return new QualifierLoadData[0];
+        }
+
+        private void AddRepeatedUndefinedQualifierLD(QualifierLoadData qData)
+        {
+            // The held object being added a second time is not a repeat.
+            if (ReferenceEquals(_undefinedTypeQualifiers[qData.QualifierRawValue], qData))
+                return;
+
+            List<QualifierLoadData> repeats;
+
+            if (!_repeatedUndefinedQualifiers.TryGetValue(qData.QualifierRawValue, out repeats))
+            {
+                repeats = new List<QualifierLoadData>();
+                _repeatedUndefinedQualifiers.Add(qData.QualifierRawValue, repeats);
+            }
+            repeats.Add(qData);
         }
 
         /// <summary>
@@ -160,7 +205,8 @@
         #region Properties
         /// <summary>
         /// This lists known qualifiers first and then legacy undefined ones. QualifierCount counts
-        /// the same two sets.
+        /// the same two sets. Undefined qualifiers that repeat a raw value are in neither; use
+        /// GetRepeatedUndefinedQualifierLDs to read those.
         /// </summary>
         public override IEnumerable<QualifierLoadData> AllQualifiers
         {
@@ -185,6 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of undefined qualifiers, over all raw values, that were set aside because
+        /// their raw value was already held. UndefinedQualifierCount does not include them.
+        /// </summary>
+        public int RepeatedUndefinedQualifierCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (var repeats in _repeatedUndefinedQualifiers.Values)
+                {
+                    count += repeats.Count;
+                }
+                return count;
+            }
+        }
+
         public int UndefinedQualifierCount
         {
             get
